The reflection lookups in the overlay level policy each spell out the same search flags, and the two control member names are typed once for the lookup and again for the failure report. State each only once, so lookup and warning cannot drift apart. Behaviour must stay the same.

The class already has a constant, Any, that combines Instance, Static, Public and NonPublic. Even so, the GetProperty call on the pyramid and the GetMethod call on TilePyramid each write out those four flags again in a different order. A reader has to compare them one by one to learn that nothing differs. The names have the same problem: ChooseLevelOfDetailSettings and DownloadFinestNLevelsOfDetailNeeded each appear once in a lookup and once as the argument to Fail. If the control renames a member and only the lookup is corrected, the failure would report a name that nobody searched for.

I use Any for both lookups and give each of the two names a private constant. The comment on Any speaks only of fields, which stops being accurate once properties and methods go through it, so it has to speak of members. I considered one generic helper for all member lookups, but the property must also be writable and the method is invoked with its own arguments, so a helper would hide little and add indirection. The name _TilePyramidRenderable stays inline, because a missing pyramid returns false without naming it.

The values confirm that nothing shifts. The written-out flags are 4, 16, 32 and 8, which combine to 60; Any combines 4, 8, 16 and 32, also 60. If the property exists but has no setter, Fail receives "ChooseLevelOfDetailSettings" today and receives the same text through the constant. If CreateChooser yields null, Fail still gets "DownloadFinestNLevelsOfDetailNeeded".

The three map layers that call ShowOnlyFinestLevel branch on its boolean, and both its signature and the conditions behind its result are untouched. A test should pin down that a layer whose chooser can be set still returns true, and that a failed lookup still returns false and reports the member name. The second case probably needs a stand-in for the control's internals, so checking the first against the real control matters most.

@@ -10,10 +10,14 @@
     public static class OverlayLevelPolicy
     {
         /// <summary>
-        /// The Static flag lets the lookup also find static fields, and NonPublic reaches the
-        /// internal fields of the control.
+        /// Shared by all lookups: the Static flag also finds static members, and NonPublic reaches
+        /// the internal members of the control.
         /// </summary>
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        // Members of the control that are looked up by name and, on failure, passed to the warning.
+        private const string ChooserProperty = "ChooseLevelOfDetailSettings";
+        private const string ChooserFactory = "DownloadFinestNLevelsOfDetailNeeded";
 
         /// <summary>
         /// The warning is written once per process; later failures only return false.
@@ -32,16 +36,15 @@
                 object pyramid = GetField(layer, "_TilePyramidRenderable");
                 if (pyramid == null) return false;
 
-                PropertyInfo choose = pyramid.GetType().GetProperty("ChooseLevelOfDetailSettings",
-                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+                PropertyInfo choose = pyramid.GetType().GetProperty(ChooserProperty, Any);
                 // A read-only property counts as a failure, because the chooser has to be written
                 // into it.
                 if (choose == null || !choose.CanWrite)
-                    return Fail("ChooseLevelOfDetailSettings");
+                    return Fail(ChooserProperty);
 
                 object chooser = CreateChooser(choose.PropertyType);
                 if (chooser == null)
-                    return Fail("DownloadFinestNLevelsOfDetailNeeded");
+                    return Fail(ChooserFactory);
 
                 // Von nun an werden nur noch die feinsten N=1 Stufen angefragt.
                 choose.SetValue(pyramid, chooser, null);
@@ -62,8 +65,7 @@
             foreach (Type type in delegateType.Assembly.GetTypes())
             {
                 if (type.Name != "TilePyramid") continue;
-                MethodInfo make = type.GetMethod("DownloadFinestNLevelsOfDetailNeeded",
-                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+                MethodInfo make = type.GetMethod(ChooserFactory, Any);
                 // The target is null, so only a static method works. The first argument is N = 1;
                 // the two flags are passed as they stand.
                 if (make != null) return make.Invoke(null, new object[] { 1, true, false });
